When an item is taken off, the unit's current health and mana are only capped at the new maximum. A unit at 50 of 200 health whose maximum falls to 100 is suddenly at half health instead of a quarter, so removing gear makes a hurt character look healthier than it was.

We want a choice, made where the unequip system is set up, to keep health and mana at the same share of their maximum instead, whether the maximum falls or rises. Neither value may end below 1 or above the new maximum. Existing setup code must compile unchanged and keep today's capping.

UnEquip reads the current health and mana at the top, takes the modifiers off, and at the end writes both values back through Mathf.Clamp with a floor of 1 and the new maximum as the ceiling. The maximum that applied before the modifiers came off is never read. By the time the clamp runs, nothing in the method knows what fraction of the bar was filled, so capping is the only thing it can do.

The effect shows up whenever a unit is hurt. With 50 of 200 health and an item whose removal brings the maximum to 100, the present clamp yields 50, so the bar jumps from a quarter to a half. With 110 of 110 and a maximum falling to 100 it yields 100, which is full before and after. Capping therefore keeps the share for a full unit but inflates it for a damaged one, and mana goes through the same arithmetic.

Capping is still a legitimate rule, and the comment beside it describes it as intended, so I do not want to replace it outright. The system is registered as new UnequipItemSystem(contexts), and that registration has to keep compiling and behaving as it does. An optional constructor parameter, keepVitalsRatio, defaulting to false, satisfies both. Reading a flag from the game config would be the other natural route, but that means adding a setting to an asset type defined elsewhere, which is more than this needs. A field set once in the constructor also matches how the contexts are held.

For the calculation I need the two old maxima, and they have to be read next to the current values, before any RemoveModifier call. Reading them later would give the new maximum twice and the scaling would do nothing. The method already reads targetStats.health.Value and targetStats.mana.Value at the end, so reading them earlier as well is probably free of side effects. Those reads also feed Mathf.Clamp together with ints, and the result goes back into an int-valued component, so holding them in int locals fits.

The scaling itself goes into a small helper, ScaleToMaximum, because health and mana need identical treatment. It multiplies the current value by the new maximum first, divides by the old one in floating point, and rounds to the nearest integer. Multiplying first keeps the common cases clean: 50 of 200 with a new maximum of 100 becomes 25, and 110 of 110 becomes exactly 100. Integer division would drift downwards, for instance turning a true 2.9 into 2. If the old maximum is zero or less there is no meaningful share, so the helper hands the value back and the clamp deals with it as it does now.

The existing clamp stays as the last step in both modes. That matters for small values: 1 of 200 with a maximum falling to 100 scales to 0.5, which rounds to 0, and the floor brings it back to 1. It also means that a value of 0 still becomes 1 with the option on, just as it does today. I leave that rule alone, since the request is about proportion and not about the floor.

A maximum can also rise on unequip if the item carried a penalty, as a ranged weapon probably does for health. With the option on, 40 of 80 and a new maximum of 100 gives 50, where capping leaves 40. I considered scaling only downwards, but then the share would hold in one direction and not the other. The consequence is that whoever turns this on should check how equipping treats current values; if it only caps, taking gear on and off could slowly drain or restore a unit. That is another reason for the default to be off, and the summary on UnEquip should say that the share applies both ways.

Tests should pin both modes. Without the argument, 50 of 200 falling to 100 stays 50, and 110 of 110 becomes 100. With it, the first case gives 25, the second still gives 100, 40 of 80 rising to 100 gives 50, and 1 of 200 falling to 100 stays at 1. One mana case, such as 3 of 7 falling to 5 and giving 2 where capping gives 3, guards against the health and mana maxima being mixed up.

@@ -16,9 +16,13 @@
         private GameStateContext stateContext;
         private GameContext gameContext;
         private ConfigContext configContext;
-
-        public UnequipItemSystem(Contexts contexts)
-        {
+        // When true, health and mana keep their share of the maximum across an unequip; when
+        // false they are only capped at the new maximum.
+        private bool keepVitalsRatio;
+
+        public UnequipItemSystem(Contexts contexts, bool keepVitalsRatio = false)
+        {
+            this.keepVitalsRatio = keepVitalsRatio;
             stateContext = contexts.gameState;
             gameContext = contexts.game;
             configContext = contexts.config;
@@ -105,13 +109,18 @@
         /// Reverses one occupied slot. For a weapon this version also resets attack and charge
         /// range to the normal-weapon config values, so the unit returns to plain melee ranges.
         /// Health and mana are re-clamped after the modifiers come off, and equippedItem.equipment
-        /// must be non-null on entry.
+        /// must be non-null on entry. With keepVitalsRatio set, both are first scaled to the new
+        /// maxima. That works in both directions, so they grow when the item had lowered a
+        /// maximum, as a ranged weapon's health penalty does.
         /// </summary>
         void UnEquip(GameEntity target, EquippedItem equippedItem)
         {
             var targetStats = target.stats;
             int originalTargetHealth = target.health.value;
             int originalTargetMana = target.mana.value;
+            // The old maxima are only available until the modifiers come off.
+            int originalMaxHealth = targetStats.health.Value;
+            int originalMaxMana = targetStats.mana.Value;
 
             // Removes each stat modifier recorded at equip time; the map itself is cleared only at
             // the end.
@@ -154,10 +163,20 @@
                 }
             }
 
-            // Current values are capped at the new maxima and floored at 1, e.g. health 110 with a
-            // maximum falling to 100 becomes 100, while 50 stays 50.
-            target.ReplaceHealth(Mathf.Clamp(originalTargetHealth, 1, targetStats.health.Value));
-            target.ReplaceMana(Mathf.Clamp(originalTargetMana, 1, targetStats.mana.Value));
+            int newHealth = originalTargetHealth;
+            int newMana = originalTargetMana;
+
+            if (keepVitalsRatio)
+            {
+                // E.g. health 50 of 200 with a maximum falling to 100 becomes 25.
+                newHealth = ScaleToMaximum(originalTargetHealth, originalMaxHealth, targetStats.health.Value);
+                newMana = ScaleToMaximum(originalTargetMana, originalMaxMana, targetStats.mana.Value);
+            }
+
+            // Values are capped at the new maxima and floored at 1, e.g. without scaling, health
+            // 110 with a maximum falling to 100 becomes 100, while 50 stays 50.
+            target.ReplaceHealth(Mathf.Clamp(newHealth, 1, targetStats.health.Value));
+            target.ReplaceMana(Mathf.Clamp(newMana, 1, targetStats.mana.Value));
 
             equippedItem.modifiers.Clear();
             equippedItem.equipment = null;
@@ -237,6 +256,19 @@
         }
 
         /// <summary>
+        /// Returns the value that fills the same share of newMaximum as current does of
+        /// oldMaximum, rounded to the nearest integer. The result is not clamped.
+        /// </summary>
+        private int ScaleToMaximum(int current, int oldMaximum, int newMaximum)
+        {
+            // Without a positive old maximum there is no share to keep.
+            if (oldMaximum <= 0)
+                return current;
+
+            return Mathf.RoundToInt((float)current * newMaximum / oldMaximum);
+        }
+
+        /// <summary>
         /// Swaps the controller while keeping the layer 0 state and its normalized time, read
         /// before assignment resets the animator. Update(0) applies the result immediately.
         /// </summary>
